Rows in the paint grid can show stale values. Replacing a row's TosoInfo or TosoKikaku announces only that one property, so views bound to the flat properties that read from it keep the old object's values. TOSO_SU has the same gap: it depends on CalcResult and TosoCalcErrorString, yet neither tells views to re-read it. Views should refresh everything such a change affects. Code that writes directly to a wrapped object also needs a way to request that refresh. Assigning null to either object must stay as quiet as today, and the serialized data must not change.

This class flattens two wrapped objects, TosoInfo and TosoKikaku, into properties that a view can bind to by name. A binding re-reads a property when that property's own name is raised, not when only some other property's name is. Each flat setter raises its name when its value differs, so changes made through the flat properties work. The gap is in the changes that reach a flat property from some other side.

The first such side is replacing a whole object. The TosoInfo setter stores the new reference and raises "TosoInfo", nothing else, and the TosoKikaku setter does the same with its own name. The comment above TosoInfo even says that views bound to the pass-through names are not told to refresh. The result is a row whose data and display disagree until something else forces a repaint.

The second side is TOSO_SU. It has no setter, and its getter chooses between the error text and the formatted quantity by looking at CalcResult. The setters of CalcResult and TosoCalcErrorString raise only their own names, so a failed calculation can leave the previous quantity on screen, and a later success can leave the old error text there.

Take a row whose TosoInfo has TANI_CD "M" and that receives another object with TANI_CD "KG". Under the present setter, listeners get one notification, "TosoInfo", and a cell bound to TANI_CD keeps "M". With the new setter they get "TosoInfo" first and then eleven flat names, TANI_CD and TOSO_SU among them, so the cell re-reads and shows "KG".

For the calculation, suppose CalcResult goes from true to false and the error text then goes from "A" to "B". Today that raises "CalcResult" and "TosoCalcErrorString", and a cell bound to TOSO_SU hears neither. With the change, each of the two assignments is followed by "TOSO_SU", so the cell ends on "B". If the text is assigned while CalcResult is still true, only "TosoCalcErrorString" is raised, because the quantity is what the cell shows at that moment. The later switch to false then announces TOSO_SU.

I considered comparing the old and new objects field by field and raising only the names whose values differ. That looks closer to what the flat setters do, but it is wrong here, because the wrapped objects can be written without any notification. The client does this when it sets dataItem.TosoKikaku.KIKAKU_NM_CD_KBN_KAMOKU directly. If the old object was changed silently to 5 and the new one also holds 5, a comparison finds no difference while the view still shows the value from before both. Raising every dependent name costs a few extra reads and is always right.

The same argument settles CalcResult. Going from null to true does not change which branch TOSO_SU takes, so it is tempting to skip the notification. But the calculation probably stores the quantity on TosoInfo directly just before it reports success, and then this assignment is the first moment the view can learn of it. I therefore announce TOSO_SU on every real change of CalcResult.

Direct writes also need an answer of their own, since a recalculation that leaves CalcResult at true raises nothing at all. I make the refresh operations public: RefreshTosoInfo, RefreshTosoKikaku and RefreshTosoSu. The setters use the same methods, so there is one definition of what depends on what. I prefer this to subscribing to the wrapped objects, because I would first have to check whether their types report changes, and subscriptions would then have to be detached on every replacement and restored after deserialization.

Null needs care. The flat properties dereference their wrapped object without a check, so announcing them after a null assignment would invite a bound view to read them and hit a NullReferenceException. Today a null assignment raises only the object's own name, and I keep that: both object refresh methods return at once when their object is null. The consequence is that the view keeps its last values in that case, exactly as it does now.

TOSO_SU is slightly different, because in the error state it returns the error text without touching TosoInfo. RefreshTosoSu therefore stays silent only when TosoInfo is null and there is no calculation error. This matters during construction too: if CalcResult is assigned true before TosoInfo exists, TOSO_SU is not announced and no listener is led into a failing read.

The getter, the error text setter and RefreshTosoSu must agree on what counts as the error state. The getter currently tests CalcResult == false && CalcResult != null, where the second half changes nothing. I put the test in one private property, IsCalcError, and use it in all three places. TOSO_SU returns the same text as before for null, true and false.

The names live in two static arrays, one per wrapped object. They duplicate the names of the flat properties, so someone who adds a property must remember the array, and I say so at the start of the bind region. Static arrays also suit deserialization, which does not run instance initializers on a DataContract type. None of the new members carries DataMember, so the serialized form stays as it is.

Callers get more notifications than before, and that is the intended difference. The existing name is still raised first, so a handler for "TosoInfo" or "CalcResult" runs at the same point as today. It still has to be checked whether a listener, or OnPropertyChanged in the base class, treats any notification as a user edit, since a replaced object now produces a burst of them. Rows built with an object initializer probably have no listeners yet, so there the cost is only a few empty calls.

A test should record the raised names in order. It should pin that a new TosoInfo yields "TosoInfo" followed by its eleven flat names, that a new TosoKikaku yields its own name and four more, and that assigning the same reference or null adds no flat names. For TOSO_SU it should cover CalcResult going from null to true and from true to false, and the error text changing both in and out of the error state. It should also call RefreshTosoSu with no TosoInfo, once with CalcResult at true and once at false, expecting silence and then one "TOSO_SU". A final check that every public flat property appears in one of the two arrays would catch a forgotten name.

@@ -3,7 +3,11 @@
  * as flat properties for binding. Each of those properties reads and writes straight through to
  * the wrapped object, and its setter calls OnPropertyChanged only when the value actually differs.
  * TOSO_SU is read-only: it shows either the calculation error text or the formatted quantity,
- * depending on CalcResult. The Save copies and HontaiInfo are only held here; nothing in this
+ * depending on CalcResult. Assigning a new TosoInfo or TosoKikaku also announces the flat
+ * properties that read from it, and a change of CalcResult or of a visible error text announces
+ * TOSO_SU. Code that writes to a wrapped object directly bypasses these notifications and should
+ * call the matching Refresh method afterwards.
+ * The Save copies and HontaiInfo are only held here; nothing in this
  * class reads or copies them.
  */
 using ZENRARIA.DataObject.Base;
@@ -47,18 +51,78 @@
     private bool? _CalcResult;
     private string _TosoCalcErrorString;
 
+    /// <summary>
+    /// Names of the flat properties that read from TosoInfo. A property missing here keeps showing
+    /// the old object's value after TosoInfo is replaced.
+    /// </summary>
+    private static readonly string[] _TosoInfoBindNames =
+    {
+      "SHIAGE_NM_CD_KBN_KAMOKU",
+      "SHIAGE_NM_CD_KBN_SHIAGE",
+      "SHIAGE_NM_JODAN",
+      "SHIAGE_NM_GEDAN",
+      "KAMOKU_CD_KBN",
+      "SHUKEI_CD_KBN",
+      "TOSO_KEIJO_TYPE_CD",
+      "TANI_CD",
+      "TOSO_SUNPO_CHO",
+      "TOSO_SUNPO_TAKA",
+      "TOSO_SU"
+    };
+
+    /// <summary>
+    /// Names of the flat properties that read from TosoKikaku.
+    /// </summary>
+    private static readonly string[] _TosoKikakuBindNames =
+    {
+      "KIKAKU_NM_CD_KBN_KAMOKU",
+      "KIKAKU_NM_CD_KBN_KIKAKU",
+      "KIKAKU_NM_JODAN",
+      "KIKAKU_NM_GEDAN"
+    };
+
 
     #endregion フィールド変数定義
     #region プロパティ定義
 
     /// <summary>
-    /// Assigning a new TosoInfo raises only "TosoInfo", not the names of the pass-through
-    /// properties that read from it, so views bound to those names are not told to refresh.
-    /// </summary>
-    [DataMember]
-    public UdtMokuzaiTosoInf TosoInfo { get { return _TosoInfo; } set { if (_TosoInfo != value) { _TosoInfo = value; OnPropertyChanged("TosoInfo"); } } }
-    [DataMember]
-    public UdtMokuzaiTosoKikakuInf TosoKikaku { get { return _TosoKikaku; } set { if (_TosoKikaku != value) { _TosoKikaku = value; OnPropertyChanged("TosoKikaku"); } } }
+    /// Assigning a new TosoInfo raises "TosoInfo" and then every pass-through property that reads
+    /// from it. Assigning null raises only "TosoInfo", because the pass-through properties cannot
+    /// be read without the object.
+    /// </summary>
+    [DataMember]
+    public UdtMokuzaiTosoInf TosoInfo
+    {
+      get { return _TosoInfo; }
+      set
+      {
+        if (_TosoInfo != value)
+        {
+          _TosoInfo = value;
+          OnPropertyChanged("TosoInfo");
+          RefreshTosoInfo();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works like TosoInfo: the KIKAKU properties are announced after "TosoKikaku", except when
+    /// null is assigned.
+    /// </summary>
+    [DataMember]
+    public UdtMokuzaiTosoKikakuInf TosoKikaku
+    {
+      get { return _TosoKikaku; }
+      set
+      {
+        if (_TosoKikaku != value)
+        {
+          _TosoKikaku = value;
+          OnPropertyChanged("TosoKikaku");
+          RefreshTosoKikaku();
+        }
+      }
+    }
 
     [DataMember]
     public UdtMokuzaiTosoInf TosoInfoSave { get { return _TosoInfoSave; } set { if (_TosoInfoSave != value) { _TosoInfoSave = value; OnPropertyChanged("TosoInfoSave"); } } }
@@ -72,17 +136,59 @@
     public bool IsShiageRow { get { return _IsShiageRow; } set { if (_IsShiageRow != value) { _IsShiageRow = value; OnPropertyChanged("IsShiageRow"); } } }
 
     /// <summary>
-    /// Changing CalcResult or TosoCalcErrorString notifies only its own name, not TOSO_SU, even
-    /// though TOSO_SU's result depends on both.
-    /// </summary>
-    [DataMember]
-    public bool? CalcResult { get { return _CalcResult; } set { if (_CalcResult != value) { _CalcResult = value; OnPropertyChanged("CalcResult"); } } } 
-
-    public string TosoCalcErrorString { get { return _TosoCalcErrorString; } set { if (_TosoCalcErrorString != value) { _TosoCalcErrorString = value; OnPropertyChanged("TosoCalcErrorString"); } } }
+    /// Every change also announces TOSO_SU, even from null to true: the quantity may have been
+    /// written to TosoInfo directly just before, and nothing else would tell the view.
+    /// </summary>
+    [DataMember]
+    public bool? CalcResult
+    {
+      get { return _CalcResult; }
+      set
+      {
+        if (_CalcResult != value)
+        {
+          _CalcResult = value;
+          OnPropertyChanged("CalcResult");
+          RefreshTosoSu();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces TOSO_SU as well, but only while TOSO_SU is showing this text.
+    /// </summary>
+    public string TosoCalcErrorString
+    {
+      get { return _TosoCalcErrorString; }
+      set
+      {
+        if (_TosoCalcErrorString != value)
+        {
+          _TosoCalcErrorString = value;
+          OnPropertyChanged("TosoCalcErrorString");
+          if (IsCalcError)
+          {
+            RefreshTosoSu();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True only when CalcResult holds false; null (not calculated) is not an error.
+    /// </summary>
+    private bool IsCalcError
+    {
+      get { return _CalcResult == false; }
+    }
 
     #endregion プロパティ定義
 
     #region Bind用定義
+
+    // The name of every property in this region must also be listed in _TosoInfoBindNames or
+    // _TosoKikakuBindNames, depending on the object it reads from. Otherwise views bound to it are
+    // not refreshed when that object is replaced.
 
     public int? SHIAGE_NM_CD_KBN_KAMOKU
     {
@@ -217,9 +323,9 @@
     {
       get 
       {  
-        // True only when CalcResult holds false; the null test does not change the outcome, since
-        // false already excludes null.
-        if( CalcResult == false && CalcResult != null)
+        // RefreshTosoSu relies on this branch not touching TosoInfo: the error text can be shown
+        // even while TosoInfo is null.
+        if (IsCalcError)
         {
           return TosoCalcErrorString;
         }
@@ -231,6 +337,36 @@
       
     }
 
+    /// <summary>
+    /// Tells views to read TOSO_SU again. Call this after writing the quantity to TosoInfo
+    /// directly, since TOSO_SU has no setter that could announce it.
+    /// </summary>
+    public void RefreshTosoSu()
+    {
+      // Without TosoInfo only the error text can be read; announcing TOSO_SU in any other state
+      // would make a bound view run into a NullReferenceException.
+      if (_TosoInfo == null && !IsCalcError)
+      {
+        return;
+      }
+
+      OnPropertyChanged("TOSO_SU");
+    }
+
+    /// <summary>
+    /// Tells views to read all properties backed by TosoInfo again, TOSO_SU included. Call this
+    /// after writing to TosoInfo directly. Does nothing while TosoInfo is null.
+    /// </summary>
+    public void RefreshTosoInfo()
+    {
+      if (_TosoInfo == null)
+      {
+        return;
+      }
+
+      RaiseBindNames(_TosoInfoBindNames);
+    }
+
     public int? KIKAKU_NM_CD_KBN_KAMOKU
     {
       // Like the TosoInfo properties, these dereference TosoKikaku without a check, so it must be
@@ -282,6 +418,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells views to read all properties backed by TosoKikaku again. Call this after writing to
+    /// TosoKikaku directly. Does nothing while TosoKikaku is null.
+    /// </summary>
+    public void RefreshTosoKikaku()
+    {
+      if (_TosoKikaku == null)
+      {
+        return;
+      }
+
+      RaiseBindNames(_TosoKikakuBindNames);
+    }
+
+    /// <summary>
+    /// Raises every name without comparing values: the wrapped objects can be changed silently, so
+    /// equal values do not prove that the view is up to date.
+    /// </summary>
+    private void RaiseBindNames(string[] names)
+    {
+      foreach (string name in names)
+      {
+        OnPropertyChanged(name);
+      }
+    }
+
     #endregion Bind用定義
   }
 }
